When the streamed map constructor rejects its input, the message does not say which part of the input is at fault. A duplicate key error gives only the key, and the type error for an item that is not a map gives nothing. With many entries or computed keys, the author has to search by hand. A duplicate among separately written entries should name both by position, in written order. When items arrive one at a time, both errors should give the offending item's position. Error codes, the existing wording and when errors are raised must stay as they are.

The errors raised while a map is built carry very little. For a duplicate key, the text is "Duplicate key value in map: " followed by the depicted key, with code XTDE3365. For an item of the wrong kind, it is "Argument to map constructor contains an item that is not a map", with code XPTY0004. Neither says where in the constructor or its input the trouble lies, although the code has that information in hand, or nearly so, when it builds the exception.

In NewMapForkingFeed, the loop in open walks the children by index i. A consuming child gets a watch that ends in a MapEntryFeed, and any other child is evaluated on the spot. Both routes perform the same check: look the key up in resultMap, raise the error if something is there, otherwise call addEntry and reassign the field. The index is known in open, but MapEntryFeed never receives it. Nothing remembers which child supplied a key already in the map.

The order of arrival makes this worse than it first looks. Non-consuming entries go into the map during open, while consuming ones arrive later through their watches. The entry being processed when the clash is found may therefore be the earlier one in the source. Naming only the current entry would tell half the story, and calling it the second one could be wrong. The message has to name both, sorted by written position.

Take three entries: the first consuming with key "total", the second non-consuming with key "count", the third non-consuming with key "total". During open, the second and third entries are added. The first arrives afterwards and finds "total" already present. Today the author sees the duplicate key text and the depicted key, nothing more. With the new lines, the arriving index is 0 and the search finds the key at index 2, so the same text ends in " (entries 1 and 3)".

To find the earlier owner of a key, I keep an array of MapItem with one slot per child. A slot is filled with the map that child delivered, at the moment its pair is accepted. When a clash occurs, I scan the slots and ask each recorded map for the key. This uses the map's own notion of equal keys, the same kind of lookup that detected the clash, so the two should not disagree about, say, numeric keys of different types.

The obvious alternative is a dictionary from key to position. I reject it because a .NET dictionary relies on the key object's own equality, which probably differs from the map's comparison in some cases, and a mismatch there would give a missing or wrong position. A second HashTrieMap holding positions would compare correctly, but it would do an extra insertion for every successful entry. The array costs one assignment per accepted pair, and the scan runs only when there is an error to describe.

Memory is not a concern on this route. The array is as long as the list of written entries, not as long as the streamed input. The recorded maps probably share their values with resultMap, so little extra is kept alive. I drop the array in close together with resultMap, so it lives no longer than the map itself.

Since both routes now need the same check plus the recording step, I put them in one private method, addPair, on the forking feed. It returns the exception instead of raising it. That matters because the feed that calls dynamicError differs today: open raises it on the forking feed, while a late entry raises it on the MapEntryFeed, which overrides setHasFailed to mark its parent. Raising everything from the parent would be tidier, but it could change how the failure travels, so each caller keeps its own call.

A rejected entry must not be recorded. Suppose three entries all have the key "x" and all are evaluated in open. The first is accepted, the second clashes and gives " (entries 1 and 2)", and if processing carries on, the third gives " (entries 1 and 3)". Both messages point at the entry whose value is actually in the map. After a clash resultMap also stays as it was, exactly as the present branches leave it.

NewMapSimpleFeed needs a different answer. It takes items one by one, and their number is bounded only by the input. Keeping every delivered map to name the earlier occurrence would hold an extra object per item for the whole run, just to improve a message that usually never appears. I count items instead and give the position of the one that fails. The key is already in the text, so finding its earlier occurrence is a search for a known value among the items before that position.

The counter goes up at the top of processItem, before the kind of item is tested, so maps and other items are numbered in one sequence. It is reset in open, next to the creation of the new map. If the items are a map with key "a", a map with key "b" and the integer 7, the third raises the type error. Today it reads "Argument to map constructor contains an item that is not a map"; with the change it ends in " (item 3)". If the third is another map with key "a", the duplicate message gets the same ending. I use a long, since a streamed input may be very long.

The wording differs on purpose. "Entries" refers to the expressions written in the constructor, while "item" refers to a position in the sequence that reaches the feed. Saying "entry 3" for an item produced by a loop would send the author to a third written expression that may not exist. All positions start at one, because that is how people count entries and how XPath numbers items.

A caller notices only longer message texts. The existing text remains as a prefix, the codes are untouched, and setIsTypeError(true) still applies to the type error. The checks run at the same moments as before, so an error is not put off until close. Anything that compares these messages in full would need updating; whether any expected results in the test material do so still has to be checked.

Tests should pin down the consuming and non-consuming mix described above, since that is where arrival order and written order part ways, and expect "entries 1 and 3". A case with two non-consuming duplicates and one with two consuming duplicates cover the plain routes. For the simple feed, one case should have a duplicate at a known position and another an item that is not a map. Each should also assert the error code, and a constructor with distinct keys should still deliver every pair.

@@ -148,13 +148,14 @@
 				base.open(terminator);
 				resultMap = new HashTrieMap();
 				net.sf.saxon.expr.Operand[] children = streamer.getChildren();
+				entryMaps = new MapItem[children.Length];
 				for (int i = 0; i < children.Length; i++) {
 					net.sf.saxon.expr.Expression child = children[i].getChildExpression();
 					if (Streamability.getSweep(child) == Sweep.CONSUMING)
 					{
 						// Set up a watch to detect the nodes selected by this entry expression
 
-						ItemFeed destination = new MapEntryFeed(this, getResult(), getContext());
+						ItemFeed destination = new MapEntryFeed(this, i, getResult(), getContext());
 						if (Streamability.getPosture(child) != Posture.GROUNDED) {
 							// A non-grounded entry would deliver streamed nodes that disappear
 							// once the stream moves on, so it is copied before its value goes into
@@ -171,13 +172,10 @@
 						java.util.Iterator pairs = map.keyValuePairs().iterator();
 						while (pairs.hasNext()) {
 							KeyValuePair pair = (KeyValuePair)pairs.next();
-							// A key already present is a dynamic error. Otherwise addEntry returns
-							// the map that must be used from then on, so the field is reassigned.
-							if (resultMap.get(pair.key) != null) {
-								XPathException e = new XPathException("Duplicate key value in map: " + Err.depict(pair.key), "XTDE3365");
+							// A key already present is a dynamic error.
+							XPathException e = addPair(pair, map, i);
+							if (e != null) {
 								dynamicError(e);
-							} else {
-								resultMap = resultMap.addEntry(pair.key, pair.value);
 							}
 						}
 					}
@@ -192,8 +190,13 @@
 			}
 
 			internal class MapEntryFeed : ItemFeed {
-				internal MapEntryFeed(NewMapForkingFeed parentFeed, Feed result, net.sf.saxon.expr.XPathContext context) : base(result, context) {
+				// The zero-based index, among the children of the block, of the entry expression
+				// that this feed serves.
+				private readonly int entryIndex;
+
+				internal MapEntryFeed(NewMapForkingFeed parentFeed, int entryIndex, Feed result, net.sf.saxon.expr.XPathContext context) : base(result, context) {
 					this.parentFeed = parentFeed;
+					this.entryIndex = entryIndex;
 				}
 
 				/// <summary>
@@ -205,14 +208,15 @@
 
 				/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 				public override void processItem(net.sf.saxon.om.Item item) {
-					java.util.Iterator pairs = ((MapItem)item).keyValuePairs().iterator();
+					MapItem map = (MapItem)item;
+					java.util.Iterator pairs = map.keyValuePairs().iterator();
 					while (pairs.hasNext()) {
 						KeyValuePair pair = (KeyValuePair)pairs.next();
-						if (parentFeed.resultMap.get(pair.key) != null) {
-							XPathException e = new XPathException("Duplicate key value in map: " + Err.depict(pair.key), "XTDE3365");
+						XPathException e = parentFeed.addPair(pair, map, entryIndex);
+						if (e != null) {
+							// The error is raised on this feed, which passes the failure on to the
+							// parent.
 							dynamicError(e);
-						} else {
-							parentFeed.resultMap = parentFeed.resultMap.addEntry(pair.key, pair.value);
 						}
 					}
 				}
@@ -251,8 +255,51 @@
 					dest.close();
 				}
 				resultMap = null;
-			}
-
+				entryMaps = null;
+			}
+
+			/// <summary>
+			/// Adds one pair to the map under construction, on behalf of one entry expression.
+			/// </summary>
+			/// <param name="pair">the key and value to add</param>
+			/// <param name="source">the map delivered by the entry expression, which holds the pair</param>
+			/// <param name="index">the zero-based index of the entry expression in the block</param>
+			/// <returns>null if the pair was added; if the key is already present, the error that the
+			/// caller must raise, in which case the map is left as it was</returns>
+			private XPathException addPair(KeyValuePair pair, MapItem source, int index) {
+				if (resultMap.get(pair.key) != null) {
+					return new XPathException("Duplicate key value in map: " + Err.depict(pair.key) + describeEntries(pair, index), "XTDE3365");
+				}
+				// addEntry returns the map that must be used from then on, so the field is
+				// reassigned.
+				resultMap = resultMap.addEntry(pair.key, pair.value);
+				// Only accepted entries are recorded, so that a later clash is reported against
+				// the entry whose value is in the map.
+				entryMaps[index] = source;
+				return null;
+			}
+
+			/// <summary>
+			/// Describes the positions of two entries with the same key, for use in an error message.
+			/// Consuming entries arrive after the others, so the positions are put into written order
+			/// here, whichever entry came first.
+			/// </summary>
+			private string describeEntries(KeyValuePair pair, int index) {
+				for (int i = 0; i < entryMaps.Length; i++) {
+					// Asking the recorded maps ensures that keys are compared as the map itself
+					// compares them.
+					if (entryMaps[i] != null && entryMaps[i].get(pair.key) != null) {
+						int first = i < index ? i : index;
+						int second = i < index ? index : i;
+						return " (entries " + (first + 1) + " and " + (second + 1) + ")";
+					}
+				}
+				return " (entry " + (index + 1) + ")";
+			}
+
+			// The map accepted from each entry expression, at the index of that expression in the
+			// block. A slot is null until its entry has been added to the result.
+			private MapItem[] entryMaps;
 			internal WatchManager watchManager;
 			internal HashTrieMap resultMap;
 			internal NewMapStreamer streamer;
@@ -269,10 +316,14 @@
 			{
 				base.open(_);
 				resultMap = new HashTrieMap();
+				itemCount = 0;
 			}
 
 			/// <exception cref="net.sf.saxon.trans.XPathException"></exception>
 			public override void processItem(net.sf.saxon.om.Item item) {
+				// Every item is counted, whatever its kind, so the count is the one-based position
+				// of the current item.
+				itemCount++;
 				if (item is MapItem) {
 					java.util.Iterator pairs = ((MapItem)item).keyValuePairs().iterator();
 					while (pairs.hasNext()) {
@@ -281,14 +332,16 @@
 						// already there.
 						bool duplicate = resultMap.initialPut(pair.key, pair.value);
 						if (duplicate) {
-							XPathException e = new XPathException("Duplicate key value in map: " + Err.depict(pair.key), "XTDE3365");
+							// Only the later item is named: remembering where each key came from
+							// would cost memory for every item of the input.
+							XPathException e = new XPathException("Duplicate key value in map: " + Err.depict(pair.key) + " (item " + itemCount + ")", "XTDE3365");
 							dynamicError(e);
 						}
 					}
 				} else {
 					// Every item handed to the constructor must be a map, otherwise a type error
 					// is raised.
-					XPathException e = new XPathException("Argument to map constructor contains an item that is not a map", "XPTY0004");
+					XPathException e = new XPathException("Argument to map constructor contains an item that is not a map (item " + itemCount + ")", "XPTY0004");
 					e.setIsTypeError(true);
 					dynamicError(e);
 				}
@@ -306,6 +359,8 @@
 
 			internal HashTrieMap resultMap;
 			internal NewMapStreamer streamer;
+			// The number of items received since the feed was opened.
+			private long itemCount;
 		}
 	}
 }
